The Gantt test helper fails with messages that say nothing about what went wrong. Several things a test can get wrong show up only as a bare NullReferenceException or as "Sequence contains no matching element". These include a misspelt toolbar field, a row subject that the chart does not show, a chart method called with the wrong argument types, and a dialog control name that does not exist. The failure should name what was asked for and what was found instead, so a broken test can be understood from its message alone. Lookups that succeed today must keep returning exactly what they return now.

The helper reaches into the add-in through reflection and LINQ lookups, and each of these fails in an unhelpful way. Get<T> calls typeof(TaskForm).GetField and then GetValue on the result in a single expression. If the name is wrong, GetField returns null, and the test fails with a NullReferenceException that names neither the field nor the form. Click goes through Get<T>, so a typo in a button name such as "btnZoom" fails the same way.

Row uses First over the group rows and their task rows. When no row's first cell matches, First throws InvalidOperationException with "Sequence contains no matching element". At starts from Row, so a renamed task in the store copy, or a row that a filter has hidden, looks the same as a broken LINQ query. I keep the exception type InvalidOperationException, because that is what callers get today. I switch to FirstOrDefault and throw my own message. It names the text that was sought and lists what Rows() reports, joined with " | ". Rows already gives the chart's own view, with group texts and indented task subjects, so I don't need to build a second listing. For Row("Specificaton") the present message is the generic sequence one. The new one reads "row not found: Specificaton (rows: ...)" followed by the actual rows. Searching the list gives no false matches, because it is built only after the search has failed.

Invoke is the worst case. Its comment already warns that null arguments break GetType. Today that shows up as a NullReferenceException from inside the Select lambda. A wrong overload, for example Invoke("OnMouseDown", 3, 4) with ints in place of a MouseEventArgs, makes GetMethod return null. The following .Invoke call then throws another NullReferenceException. I check for nulls first and throw an ArgumentException that names the method. After that I compute the type array once, and if GetMethod finds nothing I throw a MissingMethodException that spells out the signature it looked for. For the example above that gives "dbiSchedule has no non-public OnMouseDown(Int32, Int32)", which points straight at the wrong argument. I update the comment, because after this change a null argument is rejected up front and no longer relies on GetType throwing.

Control<T> has a similar problem. Its comment says First throws when nothing has the name, and the message it gives names neither the form nor the control. I use FirstOrDefault and throw InvalidOperationException, the same type as now, naming the form's type and the control name. The cast to T can also fail, for instance when a test asks for a TextBox under a name that belongs to a Label. I check that case and throw an InvalidCastException that states the actual type. Without the check, the plain cast would throw a message listing full type names with no control name.

In Get<T> I add the same kind of cast check. I test the runtime value, not the declared field type. A field declared as a base type may still hold the T the caller wants, and checking FieldType would reject a lookup that works today. A null value still passes through as before, since the check only fires when value is non-null and not a T. I don't unwrap TargetInvocationException in Invoke. That would change the exception type a test sees when the chart's own handler throws, and test runners show the inner exception anyway.

There is another approach the code seems to invite: assert in each caller, for example before every Click. That would spread the same checks across the test files. Putting them in the helper means every present and future caller gets the better message for free.

Edge cases: Row on a chart with no items now lists an empty set of rows and still throws InvalidOperationException. Invoke with zero arguments passes the null check trivially and looks for a parameterless method, as before. Both new exceptions in Invoke are ones no existing test relies on, because today those paths only produce NullReferenceException. To pin this down, a test should call Row with a missing subject and assert that the message contains the subject. Another should call Invoke with mismatched argument types and expect MissingMethodException.

Successful paths do not change. Get<ToolStripItem>("btnZoomIn") still returns the same object. Row("Prototype") still returns the first match in the same order, and Control<T> still searches nested controls.

@@ -56,7 +56,13 @@
         /// <summary>A private member of TaskForm, such as one of its toolbar controls.</summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(TaskForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(TaskForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField gives null for a name TaskForm does not have. Say which name, rather than
+            // fail with a bare NullReferenceException.
+            if (field == null) throw new ArgumentException("TaskForm has no private field " + name, "name");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T)) throw new InvalidCastException("TaskForm." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public void Click(string button)
@@ -79,7 +85,11 @@
 
         public dbiScheduleItem Row(string text)
         {
-            return Chart.Items.Cast<dbiScheduleItem>().SelectMany(g => new[] { g }.Concat(g.Items)).First(i => i.GetCellText(0) == text);
+            dbiScheduleItem row = Chart.Items.Cast<dbiScheduleItem>().SelectMany(g => new[] { g }.Concat(g.Items)).FirstOrDefault(i => i.GetCellText(0) == text);
+            // Listing the rows the chart does show makes a missing or renamed row plain from the
+            // message alone.
+            if (row == null) throw new InvalidOperationException("row not found: " + text + " (rows: " + string.Join(" | ", Rows()) + ")");
+            return row;
         }
 
         /// <summary>The task as the store file holds it now.</summary>
@@ -129,8 +139,13 @@
         public object Invoke(string method, params object[] args)
         {
             // The overload is picked by the runtime types of args. They must therefore match the
-            // parameter types exactly, and none may be null, since GetType on null throws.
-            return typeof(dbiSchedule).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(Chart, args);
+            // parameter types exactly, and none may be null, since a null has no type to match.
+            if (args.Any(a => a == null)) throw new ArgumentException("null argument to " + method + "; the overload is found by argument types", "args");
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo info = typeof(dbiSchedule).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            // A wrong name or wrong argument types both leave info null. Name the signature sought.
+            if (info == null) throw new MissingMethodException("dbiSchedule has no non-public " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            return info.Invoke(Chart, args);
         }
 
         // ---- answering the dialogs that the program waits on
@@ -175,8 +190,11 @@
 
         public static T Control<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too. First throws when nothing has that name.
-            return (T)form.Controls.Find(name, true).First();
+            // Searches nested controls too. Throws, naming the form, when nothing has that name.
+            Control found = form.Controls.Find(name, true).FirstOrDefault();
+            if (found == null) throw new InvalidOperationException(form.GetType().Name + " has no control " + name);
+            if (!(found is T)) throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found;
         }
     }
 }
